The boss window in the level editor draws the "Boss Health Reduce Count" section (the toggle plus seven colour rows, Blue through Pink, each with a two-character count field) three times over, once for each boss. The three copies are identical, so adding a colour, moving a row or changing a field width means making the same change in three places. If one copy is missed, the bosses quietly drift apart. The section should be defined once and shared by all three bosses, and every boss window must look and behave exactly as it does today.

BossWindow takes a boss id and branches on it. It is called with 1, 2 and 3. Each branch has two parts. The first is the attack part: a toggle bound to BossAttackProb, and when that is on, a scroll view of attack rows followed by the attack interval field. That part really does differ between bosses. Boss 1 has eighteen attack rows labelled "Prob", boss 2 has two rows labelled "Count", and boss 3 has one chocolate row.

The second part is the health-reduce section. It is a toggle at (310, 0) bound to BossAttackIceCreamHealth and labelled "Boss Health Reduce Count". When that toggle is on, seven rows follow. Each row is a toggle at x 310, 80 wide, bound to ColorToDisplayForBoss[i]. If that toggle is on, a text field at x 400, 30 wide, is bound to ColorToDisplayProbForBoss[i] with a maximum length of 2. The rows use indices 1 to 7, labels Blue, Orange, Chocolate, Yellow, Green, Red and Pink, and y positions 30, 55, 80, 105, 130, 155 and 180.

This second part is written out in full in all three branches, character for character. The only difference is some trailing whitespace after the closing brace of boss 1's Pink row. Nothing about it depends on bossId, and all three copies read and write the same fields. So this is not per-boss configuration that happens to look alike. It is one piece of UI pasted three times, roughly forty-six lines each.

That is the weakness I want to remove. Any change to the colour list or layout has to be repeated exactly three times. A mistake in one copy would not show as an error. It would show as one boss window putting a field in the wrong place, or writing to the wrong index, while the other two look fine.

My plan is to move the section into one private method of the partial class and replace each copy with a call to it. Inside the method, the seven unrolled rows become a loop over a static readonly array of colour names. Element i − 1 of the array gives the label for index i, and the y position starts at 30 and grows by 25 per row. With i running from 1 to 7 that gives 30, 55, 80, 105, 130, 155 and 180, which are exactly the current values.

I keep the widths, the x positions, the maximum length of 2 and the condition that shows the text field only when the colour is enabled. The names array is static so it is not rebuilt every time OnGUI runs.

I also considered lifting the section out of the branches entirely and calling it once after them, just before the Back button. That would make a boss id other than 1, 2 or 3 suddenly show the section, unless I added a range check to match today's behaviour. Calling the method at the same three spots keeps the flow identical without any new condition. The call sits where each copy sat, after the attack part and inside the matching bossId branch.

I also weighed collapsing the attack rows the same way. I am leaving them alone for now. Their indices, labels, textures and label text ("Prob" or "Count") differ from boss to boss, and the field x differs too (165 or 175). A table for them is a larger, separate piece of work. The colour section is the part that is truly identical and can be shared without any per-boss parameters.

Immediate-mode GUI assigns control ids by the order of calls, so the order has to stay the same. Today each branch draws the health toggle, then for each colour its toggle and, if that colour is enabled, its field, in index order. The loop does the same: toggle i, then field i if enabled, for i from 1 to 7. Keyboard focus and text editing in those fields should therefore behave as they do now.

The method keeps the same pattern of assigning the toggle result to both the backing field and a local state. That local is now the method's own instead of the one declared at the top of BossWindow. The BossWindow local is still used by the attack part in every branch, so it stays and does not become unused.

Here is one example. Take boss 2, with the health toggle on, Green enabled with "15", and Red disabled. Today the boss 2 branch draws the Green toggle at (310, 130, 80, 20) and its field at (400, 130, 30, 20) showing "15", and draws the Red toggle at (310, 155) with no field. With the shared method, Green is i = 5, so top is 30 + 4 × 25 = 130 and the same two rectangles are drawn. Red is i = 6 at 155, and no field is drawn because ColorToDisplayForBoss[6] is false.

A second example: boss 3 with the health toggle off. Today only the toggle at (310, 0) is drawn and the colour rows are skipped. The new method draws the same toggle, sees state false and returns without drawing the rows.

On edge cases, index 0 of the two colour collections is not touched now and will not be touched by the loop, which starts at 1. The loop bound comes from the names array, so it stays at 7 unless someone adds a name. In that case the colour collections would probably need an eighth slot, which has to be checked wherever they are sized. The code only indexes them, so it works the same whether they are arrays or lists.

I add no new import. Rect, GUI and GUI.Toggle/GUI.TextField are already used with these exact signatures. For a check, I would open each of the three boss windows with every colour enabled and confirm the rows sit at the same seven y positions with the same labels. I would also confirm that typing into, say, the Yellow field of boss 1 updates ColorToDisplayProbForBoss[4] and the value still shows when boss 2's window is opened, since all bosses share these fields. Turning a colour off should hide only its field, and the Back button should behave exactly as before.

@@ -217,52 +217,7 @@
                 bossAttackInterval = GUI.TextField(new Rect(100, 270, 50, 20), bossAttackInterval, 3);
             }
                         
-            BossAttackIceCreamHealth = state = GUI.Toggle(new Rect(310, 0, 170, 20), BossAttackIceCreamHealth, "Boss Health Reduce Count");
-            if (state)
-            {
-                state = GUI.Toggle(new Rect(310, 30, 80, 20), ColorToDisplayForBoss[1], "Blue");
-                ColorToDisplayForBoss[1] = state;
-                if (state)
-                {
-                    ColorToDisplayProbForBoss[1] = GUI.TextField(new Rect(400, 30, 30, 20), ColorToDisplayProbForBoss[1], 2);
-                }
-                state = GUI.Toggle(new Rect(310, 55, 80, 20), ColorToDisplayForBoss[2], "Orange");
-                ColorToDisplayForBoss[2] = state;
-                if (state)
-                {
-                    ColorToDisplayProbForBoss[2] = GUI.TextField(new Rect(400, 55, 30, 20), ColorToDisplayProbForBoss[2], 2);
-                }
-                state = GUI.Toggle(new Rect(310, 80, 80, 20), ColorToDisplayForBoss[3], "Chocolate");
-                ColorToDisplayForBoss[3] = state;
-                if (state)
-                {
-                    ColorToDisplayProbForBoss[3] = GUI.TextField(new Rect(400, 80, 30, 20), ColorToDisplayProbForBoss[3], 2);
-                }
-                state = GUI.Toggle(new Rect(310, 105, 80, 20), ColorToDisplayForBoss[4], "Yellow");
-                ColorToDisplayForBoss[4] = state;
-                if (state)
-                {
-                    ColorToDisplayProbForBoss[4] = GUI.TextField(new Rect(400, 105, 30, 20), ColorToDisplayProbForBoss[4], 2);
-                }
-                state = GUI.Toggle(new Rect(310, 130, 80, 20), ColorToDisplayForBoss[5], "Green");
-                ColorToDisplayForBoss[5] = state;
-                if (state)
-                {
-                    ColorToDisplayProbForBoss[5] = GUI.TextField(new Rect(400, 130, 30, 20), ColorToDisplayProbForBoss[5], 2);
-                }
-                state = GUI.Toggle(new Rect(310, 155, 80, 20), ColorToDisplayForBoss[6], "Red");
-                ColorToDisplayForBoss[6] = state;
-                if (state)
-                {
-                    ColorToDisplayProbForBoss[6] = GUI.TextField(new Rect(400, 155, 30, 20), ColorToDisplayProbForBoss[6], 2);
-                }
-                state = GUI.Toggle(new Rect(310, 180, 80, 20), ColorToDisplayForBoss[7], "Pink");
-                ColorToDisplayForBoss[7] = state;
-                if (state)
-                {
-                    ColorToDisplayProbForBoss[7] = GUI.TextField(new Rect(400, 180, 30, 20), ColorToDisplayProbForBoss[7], 2);
-                }               
-            }
+            BossHealthReduceWindow();
         }
         if (bossId == 2)
         {
@@ -303,52 +258,7 @@
                 bossAttackInterval = GUI.TextField(new Rect(100, 270, 50, 20), bossAttackInterval, 3);
             }
 
-            BossAttackIceCreamHealth = state = GUI.Toggle(new Rect(310, 0, 170, 20), BossAttackIceCreamHealth, "Boss Health Reduce Count");
-            if (state)
-            {
-                state = GUI.Toggle(new Rect(310, 30, 80, 20), ColorToDisplayForBoss[1], "Blue");
-                ColorToDisplayForBoss[1] = state;
-                if (state)
-                {
-                    ColorToDisplayProbForBoss[1] = GUI.TextField(new Rect(400, 30, 30, 20), ColorToDisplayProbForBoss[1], 2);
-                }
-                state = GUI.Toggle(new Rect(310, 55, 80, 20), ColorToDisplayForBoss[2], "Orange");
-                ColorToDisplayForBoss[2] = state;
-                if (state)
-                {
-                    ColorToDisplayProbForBoss[2] = GUI.TextField(new Rect(400, 55, 30, 20), ColorToDisplayProbForBoss[2], 2);
-                }
-                state = GUI.Toggle(new Rect(310, 80, 80, 20), ColorToDisplayForBoss[3], "Chocolate");
-                ColorToDisplayForBoss[3] = state;
-                if (state)
-                {
-                    ColorToDisplayProbForBoss[3] = GUI.TextField(new Rect(400, 80, 30, 20), ColorToDisplayProbForBoss[3], 2);
-                }
-                state = GUI.Toggle(new Rect(310, 105, 80, 20), ColorToDisplayForBoss[4], "Yellow");
-                ColorToDisplayForBoss[4] = state;
-                if (state)
-                {
-                    ColorToDisplayProbForBoss[4] = GUI.TextField(new Rect(400, 105, 30, 20), ColorToDisplayProbForBoss[4], 2);
-                }
-                state = GUI.Toggle(new Rect(310, 130, 80, 20), ColorToDisplayForBoss[5], "Green");
-                ColorToDisplayForBoss[5] = state;
-                if (state)
-                {
-                    ColorToDisplayProbForBoss[5] = GUI.TextField(new Rect(400, 130, 30, 20), ColorToDisplayProbForBoss[5], 2);
-                }
-                state = GUI.Toggle(new Rect(310, 155, 80, 20), ColorToDisplayForBoss[6], "Red");
-                ColorToDisplayForBoss[6] = state;
-                if (state)
-                {
-                    ColorToDisplayProbForBoss[6] = GUI.TextField(new Rect(400, 155, 30, 20), ColorToDisplayProbForBoss[6], 2);
-                }
-                state = GUI.Toggle(new Rect(310, 180, 80, 20), ColorToDisplayForBoss[7], "Pink");
-                ColorToDisplayForBoss[7] = state;
-                if (state)
-                {
-                    ColorToDisplayProbForBoss[7] = GUI.TextField(new Rect(400, 180, 30, 20), ColorToDisplayProbForBoss[7], 2);
-                }
-            }
+            BossHealthReduceWindow();
         }
         if (bossId == 3)
         {
@@ -380,52 +290,7 @@
                 bossAttackInterval = GUI.TextField(new Rect(100, 270, 50, 20), bossAttackInterval, 3);
             }
 
-            BossAttackIceCreamHealth = state = GUI.Toggle(new Rect(310, 0, 170, 20), BossAttackIceCreamHealth, "Boss Health Reduce Count");
-            if (state)
-            {
-                state = GUI.Toggle(new Rect(310, 30, 80, 20), ColorToDisplayForBoss[1], "Blue");
-                ColorToDisplayForBoss[1] = state;
-                if (state)
-                {
-                    ColorToDisplayProbForBoss[1] = GUI.TextField(new Rect(400, 30, 30, 20), ColorToDisplayProbForBoss[1], 2);
-                }
-                state = GUI.Toggle(new Rect(310, 55, 80, 20), ColorToDisplayForBoss[2], "Orange");
-                ColorToDisplayForBoss[2] = state;
-                if (state)
-                {
-                    ColorToDisplayProbForBoss[2] = GUI.TextField(new Rect(400, 55, 30, 20), ColorToDisplayProbForBoss[2], 2);
-                }
-                state = GUI.Toggle(new Rect(310, 80, 80, 20), ColorToDisplayForBoss[3], "Chocolate");
-                ColorToDisplayForBoss[3] = state;
-                if (state)
-                {
-                    ColorToDisplayProbForBoss[3] = GUI.TextField(new Rect(400, 80, 30, 20), ColorToDisplayProbForBoss[3], 2);
-                }
-                state = GUI.Toggle(new Rect(310, 105, 80, 20), ColorToDisplayForBoss[4], "Yellow");
-                ColorToDisplayForBoss[4] = state;
-                if (state)
-                {
-                    ColorToDisplayProbForBoss[4] = GUI.TextField(new Rect(400, 105, 30, 20), ColorToDisplayProbForBoss[4], 2);
-                }
-                state = GUI.Toggle(new Rect(310, 130, 80, 20), ColorToDisplayForBoss[5], "Green");
-                ColorToDisplayForBoss[5] = state;
-                if (state)
-                {
-                    ColorToDisplayProbForBoss[5] = GUI.TextField(new Rect(400, 130, 30, 20), ColorToDisplayProbForBoss[5], 2);
-                }
-                state = GUI.Toggle(new Rect(310, 155, 80, 20), ColorToDisplayForBoss[6], "Red");
-                ColorToDisplayForBoss[6] = state;
-                if (state)
-                {
-                    ColorToDisplayProbForBoss[6] = GUI.TextField(new Rect(400, 155, 30, 20), ColorToDisplayProbForBoss[6], 2);
-                }
-                state = GUI.Toggle(new Rect(310, 180, 80, 20), ColorToDisplayForBoss[7], "Pink");
-                ColorToDisplayForBoss[7] = state;
-                if (state)
-                {
-                    ColorToDisplayProbForBoss[7] = GUI.TextField(new Rect(400, 180, 30, 20), ColorToDisplayProbForBoss[7], 2);
-                }
-            }
+            BossHealthReduceWindow();
         }
 
         if (GUI.Button(new Rect(340, 285, 80, 20), "Back"))
@@ -437,4 +302,28 @@
             boss3Screen = false;
         }
     }
+
+    static readonly string[] bossHealthColorNames = { "Blue", "Orange", "Chocolate", "Yellow", "Green", "Red", "Pink" };
+
+    void BossHealthReduceWindow()
+    {
+        bool state;
+
+        BossAttackIceCreamHealth = state = GUI.Toggle(new Rect(310, 0, 170, 20), BossAttackIceCreamHealth, "Boss Health Reduce Count");
+        if (state)
+        {
+            int top = 30;
+
+            for (int i = 1; i <= bossHealthColorNames.Length; i++)
+            {
+                state = GUI.Toggle(new Rect(310, top, 80, 20), ColorToDisplayForBoss[i], bossHealthColorNames[i - 1]);
+                ColorToDisplayForBoss[i] = state;
+                if (state)
+                {
+                    ColorToDisplayProbForBoss[i] = GUI.TextField(new Rect(400, top, 30, 20), ColorToDisplayProbForBoss[i], 2);
+                }
+                top += 25;
+            }
+        }
+    }
 }
